The project imports filenames for its background texture, final-transition overlay and win-screen texture and foreground, but it never loads those images. The overlay and win-screen getters wrap a sprite that nothing ever assigns, so the grid viewer gets image objects with nothing in them. The background texture cannot be reached at all. The images named in the project XML should be loaded from the game's Resources the first time they are asked for. A missing image should come back as absent, reported once rather than repeatedly, so the win screen and transitions show real artwork.

Besides the title image filename, today the project reads four image filenames in _ImportAttributes: the background texture, the final-transition overlay, the win-screen texture and the win-screen foreground. Next to them it declares a Texture2D field for the background and Sprite fields for the other three, but nothing assigns those fields. Only the filenames are ever set.

The three image getters check only the filename. When the filename is present they build an awt_BufferedImage from the matching Sprite field, and that field is always null. So a project whose XML names an overlay, for example "Images/overlay.png", hands the grid viewer an awt_BufferedImage built from null. The win-screen painter receives these through setOverlayImage, setBackgroundTextureImage and setForegroundImage, and has nothing to draw. The background Texture2D field has no getter at all, so that image cannot even be asked for.

The cause is simple. The part that turns a filename into a loaded asset was never written. The filenames, the resource fields and the cached wrapper fields are all in place, and only the loading step between them is missing. I want to fill that step in this class, because the class already owns the filenames and the caches. Spreading the loading across callers would force each of them to know where the images live.

Where the loading happens matters. The code suggests one alternative: an eager loader next to LoadAudio and LoadClips, which the startup code calls after import. But Startup is a different class, and an eager method nobody calls would leave the getters exactly as broken as they are now. Loading on the first getter call instead fits the pattern the getters already follow: build on first call, return the same instance after. It also keeps import free of Unity asset access, which matters because project import runs in tests and from the XML importer, where loading artwork is unwanted work.

Turning a filename into a resource path needs care. Resources.Load takes a path relative to a Resources folder, with no extension and with forward slashes. So I normalise backslashes to '/' and drop the extension with Path.ChangeExtension(path, null). System.IO is already imported for StringReader, so this adds no new dependency. "Images/overlay.png" becomes "Images/overlay", and "art\win.jpg" becomes "art/win". A null or empty filename yields no path. A filename that is nothing but an extension, such as ".png", reduces to an empty string, and I treat that as no path too rather than asking Resources for an empty name.

The three win-screen images are held as Sprite, but an image can be imported in Unity either as a sprite or as a plain texture. If I tried only Resources.Load<Sprite>, a plain texture would silently fail. So the sprite loader tries a Sprite first and falls back to a Texture2D. In the fallback it wraps the texture with Sprite.Create over its full width and height, with the pivot at the centre (0.5, 0.5). The background field is a Texture2D, so it gets its own small loader that asks for a Texture2D directly.

I am not changing the background field's type or pushing it through awt_BufferedImage. I do not want to rely on a wrapper constructor taking a Texture2D when the only one used anywhere takes a Sprite. Instead the background becomes reachable through a plain getter that returns the Texture2D, lazily loaded and cached in the existing field.

A missing image needs handling, and the handling should be deliberate. If a filename names a resource that does not exist, a lazy getter would try Resources.Load again on every call. Painters may call these getters repeatedly, so that means repeated lookups and repeated log lines. I keep a HashSet of resource paths that failed. The first failure logs one Debug.Log line naming both the path and the original filename, and adds the path to the set. Later calls for that path return null without another lookup. HashSet comes from System.Collections.Generic, which is already imported.

This changes what the getters return in exactly the case that was broken. Before, a named but unloadable overlay gave a non-null wrapper around null. Now it gives null. Taking "Images/overlay.png" with no such resource: under the present lines getFinalTransitionOverlayImage returns a new awt_BufferedImage(null). Under the new lines it returns null and logs once. If "Images/overlay" exists as a sprite, the getter returns a wrapper around that sprite and returns the same wrapper on every later call. When no filename was imported, the result stays null as before, because the path helper gives no path and the loader returns null before touching Resources.

Returning null in the failure case seems right to me, not a regression. When no filename is imported, the same setters already receive null from these getters, so the win-screen painter must already accept null for each image. A wrapper around nothing was never useful to it.

The caching order inside each getter needs thought. The wrapper is built only when the resource is non-null, so a failed load never leaves a wrapper cached around nothing. The resource field is filled on the first successful load and stays set, and the wrapper is built from it once. If the resource is missing, the getter returns null early, and the missing-path set keeps it from trying again. I apply the same shape to the overlay, win-screen texture and win-screen foreground getters, and rewrite their shared doc comment, which currently says they return null only when no filename was imported. The file's header comment also mentions only image filenames, so I extend it to say that the images are loaded from Resources when first asked for.

Some edge cases remain. Path.ChangeExtension may throw on characters that are invalid in paths. That could only come from a malformed filename in the XML, and I leave it to surface rather than hide it. Resources.Load must run on Unity's main thread. The getters are called by the grid viewer while it sets up its painters, which is probably main-thread code, but that still has to be checked if anything ever calls them from a worker. Two images that name the same file each load through Resources, which returns the same underlying asset. For the sprite fallback, two separate Sprite objects would be created over one texture, which is harmless.

What else has to change is limited to this class. The getter names and return types stay as they are, so GridViewerPanel compiles unchanged. It now receives real images, or null where it previously received empty wrappers. The filename getters are untouched, and import, attribute handling and audio loading are not affected.

A test should pin down three things. A project with no image attributes returns null from all three image getters and from the background getter. A project naming a nonexistent image returns null, and returns null again on a second call without a second log line. A project naming an image that exists under Resources returns a non-null wrapper, and the same instance on repeated calls. The path normalisation also deserves direct checks: "a\b.png" should map to "a/b", a name without an extension should stay as it is, and ".png" should give no path.

@@ -4,7 +4,8 @@
  * scene-layer states and several image filenames. StaticImport builds a project and runs the
  * inherited Import, which passes attributes to _ImportAttributes and each child node to _Import.
  * It then runs PostLoad over the tree. Every imported list is registered as children, so parent
- * links, GUID lookup and tree queries reach them. Audio comes later: LoadAudio builds the
+ * links, GUID lookup and tree queries reach them. The images named by the filenames are loaded
+ * from Resources the first time their getters ask for them. Audio comes later: LoadAudio builds the
  * soundtrack, then LoadClips loads its clips.
  */
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
 	private string m_finalTransitionOverlayFilename;
 	private string m_winScreenTextureFilename;
 	private string m_winScreenForegroundFilename;
+
+	/// <summary>
+	/// Loaded from Resources on the first call to the matching getter, using the imported
+	/// filename with its extension dropped as the resource path. A path whose resource cannot be
+	/// found is remembered in m_missingImageResources, so it is reported once and not looked up
+	/// again.
+	/// </summary>
+	private HashSet<string> m_missingImageResources = new HashSet<string>();
 
 	private Texture2D m_backgroundTextureResource;
 	private awt_BufferedImage m_backgroundTextureImage;
@@ -314,20 +323,35 @@
 	{
 		return this.m_backgroundTextureFilename;
 	}
+	/// <summary>
+	/// Returns null when no filename was imported or no texture resource matches it; otherwise the
+	/// texture is loaded on the first call and the same instance returned after.
+	/// </summary>
+	public Texture2D getBackgroundTexture()
+	{
+		if (this.m_backgroundTextureResource == null)
+			this.m_backgroundTextureResource = LoadTextureResource(this.m_backgroundTextureFilename);
+		return this.m_backgroundTextureResource;
+	}
 	public string getFinalTransitionOverlayFilename()
 	{
 		return this.m_finalTransitionOverlayFilename;
 	}
     /// <summary>
-    /// Returns null whenever no filename was imported; otherwise the wrapper is built on the first
-    /// call and the same instance returned after. The two getters below work the same way.
+    /// Returns null whenever no filename was imported or no image resource matches it; otherwise
+    /// the sprite is loaded and wrapped on the first call and the same wrapper returned after. The
+    /// two getters below work the same way.
     /// </summary>
     public awt_BufferedImage getFinalTransitionOverlayImage ()
     {
-        if (m_finalTransitionOverlayFilename == null)
-            return null;
         if (this.m_finalTransitionOverlayImage == null)
+        {
+            if (this.m_finalTransitionOverlayResource == null)
+                this.m_finalTransitionOverlayResource = LoadSpriteResource(m_finalTransitionOverlayFilename);
+            if (this.m_finalTransitionOverlayResource == null)
+                return null;
             this.m_finalTransitionOverlayImage = new awt_BufferedImage(this.m_finalTransitionOverlayResource);
+        }
     	return this.m_finalTransitionOverlayImage;
     }
     public string getWinScreenTextureFilename()
@@ -336,10 +360,14 @@
     }
     public awt_BufferedImage getWinScreenTextureImage()
     {
-        if (m_winScreenTextureFilename == null)
-            return null;
         if (this.m_winScreenTextureImage == null)
+        {
+            if (this.m_winScreenTextureResource == null)
+                this.m_winScreenTextureResource = LoadSpriteResource(m_winScreenTextureFilename);
+            if (this.m_winScreenTextureResource == null)
+                return null;
             this.m_winScreenTextureImage = new awt_BufferedImage(this.m_winScreenTextureResource);
+        }
         return this.m_winScreenTextureImage;
     }
     public string getWinScreenForegroundFilename()
@@ -348,10 +376,14 @@
     }
     public awt_BufferedImage getWinScreenForegroundImage()
     {
-        if (m_winScreenForegroundFilename == null)
-            return null;
         if (this.m_winScreenForegroundImage == null)
+        {
+            if (this.m_winScreenForegroundResource == null)
+                this.m_winScreenForegroundResource = LoadSpriteResource(m_winScreenForegroundFilename);
+            if (this.m_winScreenForegroundResource == null)
+                return null;
             this.m_winScreenForegroundImage = new awt_BufferedImage(this.m_winScreenForegroundResource);
+        }
         return this.m_winScreenForegroundImage;
     }
 	public Dictionary<string, long> getDeletionLog()
@@ -412,4 +444,63 @@
 			m_soundtrack.LoadAudio();
 		}
 	}
+
+	/// <summary>
+	/// Loads a sprite for an imported image filename. A texture imported as a sprite is used as
+	/// is; a plain texture is wrapped in a sprite covering the whole texture with its pivot at the
+	/// centre. Returns null for a null or empty filename or when no resource matches.
+	/// </summary>
+	private Sprite LoadSpriteResource(string filename)
+	{
+		string path = ToResourcePath(filename);
+		if (path == null || m_missingImageResources.Contains(path))
+			return null;
+
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite != null)
+			return sprite;
+
+		Texture2D texture = Resources.Load<Texture2D>(path);
+		if (texture == null)
+		{
+			ReportMissingImage(filename, path);
+			return null;
+		}
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Loads a texture for an imported image filename; null for a null or empty filename or when
+	/// no resource matches.
+	/// </summary>
+	private Texture2D LoadTextureResource(string filename)
+	{
+		string path = ToResourcePath(filename);
+		if (path == null || m_missingImageResources.Contains(path))
+			return null;
+
+		Texture2D texture = Resources.Load<Texture2D>(path);
+		if (texture == null)
+			ReportMissingImage(filename, path);
+		return texture;
+	}
+
+	/// <summary>
+	/// Resources paths use forward slashes and carry no extension, so "art\win.jpg" becomes
+	/// "art/win". Returns null when nothing is left to look up.
+	/// </summary>
+	private static string ToResourcePath(string filename)
+	{
+		if (string.IsNullOrEmpty(filename))
+			return null;
+
+		string path = Path.ChangeExtension(filename.Replace('\\', '/'), null);
+		return string.IsNullOrEmpty(path) ? null : path;
+	}
+
+	private void ReportMissingImage(string filename, string path)
+	{
+		m_missingImageResources.Add(path);
+		Debug.Log("No image resource found at \"" + path + "\" for project image \"" + filename + "\"");
+	}
 }
